Adding, removing or replacing an entry in a profile's subnet list does not mark the profile as changed. Only assigning a whole new list or toggling the check does. Edits to the list should count as profile changes so they are not silently lost or skipped when saving.

`IPSubnets` raises the profile-changed flag by setting `DigitalFencePluginModel.IsProfileChanged = true` from its two property setters. `SubnetsList` is an `ObservableCollection<Subnet>`, and the view model hands that same collection to the UI through its `SubnetsList` getter. Adding or deleting a subnet in the editor therefore most likely mutates the existing collection rather than assigning a new one. The `SubnetsList` setter never runs in that case, so nothing raises the flag.

Take a profile that was just loaded, with the flag probably reset to false afterwards. If the user adds one subnet, the list now holds one entry but `IsProfileChanged` stays false, so the edit can be treated as nothing to save. With the fix, the same add raises the flag to true. Removing the last entry behaves the same way: today the flag stays false, afterwards it becomes true.

The collection already reports its own changes, so the cleanest fix is to listen to its `CollectionChanged` event inside the `SubnetsList` setter. I detach from the old collection before storing the new one and attach to the new one afterwards. That way a replaced list stops reporting changes and cannot keep flagging the profile. Both steps skip null, so assigning null still behaves as it does today. The handler only sets the same static flag. The alternative is making every caller set the flag after mutating the list, but that spreads the rule across the view model and is easy to miss. Keeping it here matches how `AllowCheck` already works. The event handler needs `System.Collections.Specialized`, so that import is added. The file's header comment, which says only setting a property marks the change, gets updated to mention list edits as well.

Construction and XML loading are unaffected in practice. The constructor's assignment goes through the setter and still raises the flag. During deserialization the `AllowCheck` setter already raises it, so items being added to the collection changes nothing there. A test should build an `IPSubnets`, reset `IsProfileChanged` to false, and add a `Subnet`, expecting the flag to be true. It should also replace the list, reset the flag, and then add to the old list, expecting the flag to stay false.

@@ -1,12 +1,13 @@
 /*
  * Holds a profile's subnet-check settings: a flag that turns the check on and the list of subnets
- * it covers, written to XML under fixed element names. Setting either property marks the profile
- * as changed through a static flag on DigitalFencePluginModel, and the constructor's own
- * assignments count too. Validation and summary both walk the list and defer to each Subnet's
- * methods.
+ * it covers, written to XML under fixed element names. Setting either property, or adding,
+ * removing or replacing an entry in the current list, marks the profile as changed through a
+ * static flag on DigitalFencePluginModel, and the constructor's own assignments count too.
+ * Validation and summary both walk the list and defer to each Subnet's methods.
  */
 using System;
 using System.Linq;
+using System.Collections.Specialized;
 using System.Text;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
@@ -35,9 +36,19 @@
             get { return subnetsList; }
             set
             {
+                if (subnetsList != null)
+                    subnetsList.CollectionChanged -= SubnetsList_CollectionChanged;
                 subnetsList = value;
+                if (subnetsList != null)
+                    subnetsList.CollectionChanged += SubnetsList_CollectionChanged;
                 DigitalFencePluginModel.IsProfileChanged = true;
             }
+        }
+
+        private void SubnetsList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Editing the list's entries changes the profile just as assigning a new list does.
+            DigitalFencePluginModel.IsProfileChanged = true;
         }
 
         public IPSubnets()
